Installing a driver package gives no account of what happened. A driver whose name is already registered has its descriptor copied but is never registered again, and the user is not told. If one file fails partway through, nothing shows which files went in and which were never reached. Opening the same archive twice also lists each file twice, and installing both copies of a new driver fails. List each file once, keep the outcome of the last installation for every chosen file, provide a readable summary, and show it when a driver was already registered. Errors must still reach the caller.

The installation treats two quite different results as one. When `JudgeDriverExist(_driveInfo.Name)` is false, the descriptor is registered, its temp copy is deleted and its row leaves the list. When it is true, nothing happens after the copy into `Drives`, and there is no `else` at all. The method returns nothing and records no outcome, so a caller can tell "registered" from "already there" only by whether the row is still in the list.

For someone installing a package this is the case that matters most. They pick a descriptor, press install, and the driver's registration stays as it was, with its old library list and description. The only trace is that the row is still in the list, which is easy to overlook and looks the same as a file that was never tried.

Failure has a similar gap. Libraries are copied first, then descriptors, and any exception leaves the method at once. If the second of three libraries is locked by a running process, the first has already been replaced, the third has not, and no descriptor has been handled. The exception probably names a path, but nothing says how far the run got.

The list itself also has to be sound before it can carry outcomes. `DecompresFile` appends a fresh row for every file in the temp folder on every call, so a second extraction repeats the names already there. That is more than cosmetic. Suppose an archive holds `a.dll` and `b.dcfg`, with a driver that is not yet registered. Opening it twice gives four rows. If all four are installed, `a.dll` is copied twice and its relative path goes into `refFileList` twice. The first `b.dcfg` row registers the driver and deletes the temp file, and the second row then asks `File.Copy` for a source that is gone, which throws a `FileNotFoundException`.

So I look for an existing row by file name and reuse it. With the same archive opened twice, the list then has two rows, `refFileList` gets one entry for `a.dll`, and `b.dcfg` is handled once. A reused row keeps its check mark, since that is the user's choice, while its version is read again because the second archive may carry a newer build. I still add a new row only after its version has been read, as happens now. Clearing the whole list first would be shorter, but it would throw away the ticks, and leftover files from an earlier extraction would come back unticked.

For the outcome I want a small enum on the row: pending, library copied, driver registered, already registered and failed. The row already raises change notifications for its other properties, so the state fits there and a view can bind to it later. Returning a result object from `DriverInstallation` would be the other option, but it would separate the outcome from the row the user is looking at. It would also do nothing for an installation that ends in an exception, because no value is returned then.

The public method keeps its name, parameters and `void` return. The installation window calls it with a descriptor list and a library list, and that call has to keep compiling. I let it become a thin frame around the existing loops, which move under a private name, `InstallFiles`, and keep their order. The frame sets the chosen rows back to pending, runs the loops, and builds the summary in a `finally` so that an interrupted run is described as well.

To know which file failed, the loops note the row they are working on in `_currentFile`. I considered taking the first row still pending as the culprit, since the files are processed in order. That goes wrong when a driver has been registered and deleting its temp file then throws: the driver is done, and the blame would land on the next file. With `_currentFile`, and with the registered state set before the delete, the frame marks a row as failed only if it is still pending. The registered driver stays registered in the summary.

The exception itself is rethrown with a bare `throw`, so the caller receives the same exception it gets today. I deliberately do not carry on with the remaining files after an error. A descriptor registered against a library list with a hole in it could be worse than one not registered, and deciding that is a separate question. Files that were not reached simply stay pending.

The summary is grouped by state and lists file names, and empty groups are left out. I use file names rather than the driver name from the descriptor because the file name is what stands in the list. Take `a.dll` and `b.dcfg` again, this time with the driver already registered. At present both are copied, the method returns, and nobody is told. Afterwards `a.dll` is `LibraryCopied`, `b.dcfg` is `AlreadyRegistered`, and `InstallSummary` has one line for the copied library and one saying that the driver exists, that only its file was updated and that it was not registered again.

When at least one chosen driver was already registered, the summary is shown through `ScadaWorkbenchManager.ShowMessage`, the same call the extraction uses for its failure text. I keep it quiet for a run where everything was new, because the window may well have its own closing message and a second box would only be noise. After an exception no box appears either, since the caller gets the exception and can read `InstallSummary`. If the window does confirm success on its own, the user sees two messages in the already-registered case, which I accept because that confirmation alone would be misleading.

I leave the copy of an already registered descriptor as it is. It may be how people refresh a driver's files today, and stopping it would change what ends up on disk. The wording of the summary only has to be honest about it. A registered driver still leaves the list, but the frame holds its own list of the chosen rows, so that driver is still counted. A new extraction sets every row it lists to pending and clears the summary, because the files behind the rows may have been replaced.

Tests should pin down that two extractions of one archive give one row per file with the check mark kept, and that a mixed run yields the right state for a library, a new driver and a known one. They should also cover a missing second library: the first row is `LibraryCopied`, the second `Failed`, the rest `Pending`, the original exception arrives, and `InstallSummary` is filled. The drive registry and the message box are static calls, so those cases probably need a prepared configuration or a thin seam, which I would leave for its own piece of work.

@@ -3,7 +3,9 @@
  * temp path, and every file found there is listed in FileInfos with its file version so the user
  * can check them. Installation copies the chosen library files and driver descriptor files into a
  * Drives folder under the current directory. It then registers each descriptor whose driver name
- * is not yet known. ClearTempFiles empties the temp folder afterwards; _tempPath is set only by
+ * is not yet known. Each chosen file keeps the outcome of the last installation in InstallState,
+ * and InstallSummary puts the whole run into words.
+ * ClearTempFiles empties the temp folder afterwards; _tempPath is set only by
  * DecompresFile, so clearing before any extraction does nothing.
  */
 using ZALVIRIO.SCADA.Common.Repository;
@@ -50,6 +52,27 @@
         }
         public List<IODriveInfo> IODriveInfos { get; private set; }
 
+        private string _installSummary;
+        /// <summary>
+        /// Outcome of the last installation in words, also filled when it ended in an exception.
+        /// Null before the first installation and after a new extraction.
+        /// </summary>
+        public string InstallSummary
+        {
+            get { return _installSummary; }
+            private set
+            {
+                if (_installSummary != value)
+                {
+                    _installSummary = value;
+                    OnPropertyChanged(nameof(InstallSummary));
+                }
+            }
+        }
+
+        // The row being installed, so that an exception can be put down to the right file.
+        private FileInfo _currentFile;
+
         private string _tempPath;
         private ZALVIRIO.SCADA.IOCore.Config.DriveInfo _driveInfo;
         private SelectDeviceViewModel selectDeviceViewModel;
@@ -64,18 +87,29 @@
                 ScadaWorkbenchManager.ShowMessage("压缩不成功", "提示");
                 return;
             }
-            // Lists every file in the folder, including ones left by an earlier extraction. It
-            // appends to FileInfos without clearing it, so repeated calls can list the same file
-            // twice.
+            InstallSummary = null;
+            // Lists every file in the folder, including ones left by an earlier extraction. A file
+            // that already has a row keeps that row and its check mark; only the version and the
+            // install state are refreshed, so no file is listed twice.
             var filePathList = Directory.GetFiles(_tempPath)?.ToList();
             foreach (var filePath in filePathList)
             {
-                FileInfo fileInfo = new FileInfo();
-                fileInfo.FileName = Path.GetFileName(filePath);
-                fileInfo.FilePath = _tempPath;
+                string fileName = Path.GetFileName(filePath);
                 FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
+                FileInfo fileInfo = FileInfos.FirstOrDefault(m => m.FileName == fileName);
+                bool isListed = fileInfo != null;
+                if (!isListed)
+                {
+                    fileInfo = new FileInfo();
+                    fileInfo.FileName = fileName;
+                    fileInfo.FilePath = _tempPath;
+                }
                 fileInfo.VersionInfo = myFileVersionInfo.FileVersion;
-                FileInfos.Add(fileInfo);
+                fileInfo.InstallState = FileInstallState.Pending;
+                if (!isListed)
+                {
+                    FileInfos.Add(fileInfo);
+                }
             }
         }
 
@@ -92,7 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Installs the chosen files and records on each row what became of it. An exception still
+        /// reaches the caller, after the file that caused it has been marked as failed.
+        /// </summary>
         public void DriverInstallation(List<FileInfo> driverfileInfoList, List<FileInfo> dllfileInfoList)
+        {
+            var chosenFiles = dllfileInfoList.Concat(driverfileInfoList).ToList();
+            foreach (var fileInfo in chosenFiles)
+            {
+                fileInfo.InstallState = FileInstallState.Pending;
+            }
+            _currentFile = null;
+            try
+            {
+                InstallFiles(driverfileInfoList, dllfileInfoList);
+            }
+            catch
+            {
+                // A file that already has its outcome keeps it, even if cleaning up after it fails.
+                if (_currentFile != null && _currentFile.InstallState == FileInstallState.Pending)
+                {
+                    _currentFile.InstallState = FileInstallState.Failed;
+                }
+                throw;
+            }
+            finally
+            {
+                InstallSummary = BuildInstallSummary(chosenFiles);
+            }
+            if (chosenFiles.Any(m => m.InstallState == FileInstallState.AlreadyRegistered))
+            {
+                ScadaWorkbenchManager.ShowMessage(InstallSummary, "提示");
+            }
+        }
+
+        private void InstallFiles(List<FileInfo> driverfileInfoList, List<FileInfo> dllfileInfoList)
         {
             List<string> refFileList = new List<string>();
             // Libraries are copied first so refFileList holds every library's relative path before
@@ -100,12 +169,15 @@
             // overwrite existing files.
             foreach (var dllInfo in dllfileInfoList)
             {
+                _currentFile = dllInfo;
                 string dllPath = Directory.GetCurrentDirectory() + @"\Drives\" + dllInfo.FileName;
                 File.Copy(dllInfo.FilePath + @"\" + dllInfo.FileName, dllPath, true);
                 refFileList.Add(@"Drives\" + dllInfo.FileName);
+                dllInfo.InstallState = FileInstallState.LibraryCopied;
             }
             foreach (var driverInfo in driverfileInfoList)
             {
+                _currentFile = driverInfo;
                 string driverPath = driverInfo.FilePath + @"\" + driverInfo.FileName;
                 string iniPath = Directory.GetCurrentDirectory() + @"\Drives\" + Path.GetFileName(driverPath);
                 File.Copy(driverPath, iniPath, true);
@@ -116,15 +188,20 @@
                 _driveInfo = jsonRepository.Model as ZALVIRIO.SCADA.IOCore.Config.DriveInfo;
                 // A driver whose name is already registered is still copied into Drives,
                 // overwriting the file there. It is not registered again, and it stays in
-                // FileInfos and in the temp folder.
+                // FileInfos and in the temp folder, marked as AlreadyRegistered.
                 if (!JudgeDriverExist(_driveInfo.Name)) //不存在驱动
                 {
                     var filePath = @"Drives\" + Path.GetFileName(driverPath);
                     // Registered with a path relative to the working directory, matching the copy
                     // made above.
                     IODriveInfo.RegisterDrive(_driveInfo.Name, filePath, _driveInfo.Manufacture, _driveInfo.Category, _driveInfo.Description, refFileList);
+                    driverInfo.InstallState = FileInstallState.DriverRegistered;
                     File.Delete(driverPath);
                     RemoveFile(driverInfo.FileName);
+                }
+                else
+                {
+                    driverInfo.InstallState = FileInstallState.AlreadyRegistered;
                 }
             }
         }
@@ -155,6 +232,27 @@
             return true;
         }
 
+        private string BuildInstallSummary(List<FileInfo> chosenFiles)
+        {
+            var parts = new List<string>();
+            AddSummaryPart(parts, "已复制库文件", chosenFiles, FileInstallState.LibraryCopied);
+            AddSummaryPart(parts, "已注册驱动", chosenFiles, FileInstallState.DriverRegistered);
+            AddSummaryPart(parts, "驱动已存在，仅更新文件，未重新注册", chosenFiles, FileInstallState.AlreadyRegistered);
+            AddSummaryPart(parts, "安装失败", chosenFiles, FileInstallState.Failed);
+            AddSummaryPart(parts, "未处理", chosenFiles, FileInstallState.Pending);
+            return string.Join("\r\n", parts);
+        }
+
+        private void AddSummaryPart(List<string> parts, string title, List<FileInfo> chosenFiles, FileInstallState state)
+        {
+            // A state that no file is in gets no line.
+            var fileNames = chosenFiles.Where(m => m.InstallState == state).Select(m => m.FileName).ToList();
+            if (fileNames.Count > 0)
+            {
+                parts.Add(title + "：" + string.Join("、", fileNames));
+            }
+        }
+
         /// <summary>
         /// Marks every listed file as checked; UnSelectFilesAll clears the same flag.
         /// </summary>
@@ -173,6 +271,20 @@
             }
         }
     }
+    /// <summary>
+    /// What the last installation did with one extracted file.
+    /// </summary>
+    public enum FileInstallState
+    {
+        // Not installed since the last extraction, or not reached by an interrupted installation.
+        Pending,
+        LibraryCopied,
+        DriverRegistered,
+        // The descriptor was copied, but a driver of that name was registered before.
+        AlreadyRegistered,
+        Failed
+    }
+
     /// <summary>
     /// Row item for one extracted file. Inside this namespace the name FileInfo resolves to this
     /// class rather than System.IO.FileInfo, because types of the enclosing namespace take
@@ -195,6 +307,20 @@
             }
         }
 
+        private FileInstallState _installState;
+        public FileInstallState InstallState
+        {
+            get { return _installState; }
+            set
+            {
+                if (_installState != value)
+                {
+                    _installState = value;
+                    OnPropertyChanged(nameof(InstallState));
+                }
+            }
+        }
+
         private string _fileName;
         public string FileName
         {
